The numeric field control shows the allowed range only after an entry has failed: the range text appears behind the error icon when the typed text cannot be taken over. An operator who wants to know the limits has to provoke an error first. We want an option, set per field, that makes the allowed range readable by resting the pointer on the field before anything is typed. It should reflect the range in force at that moment, and stay silent for read-only fields. Forms that do not turn it on must behave as they do today.

The control already has access to the information an operator needs, but it offers it at the wrong moment. In the binding completion handler, txt becomes the result of GetRangeDisplayInfo() only when the completion state is Exception; in every other case it is e.ErrorText, which the comment there describes as empty on success. So the range is an explanation of a failure and never a guide to a correct entry.

Take an operator who types "abc" into a temperature field. The conversion fails, the state is Exception, and txt holds the range text. If the operator types "250" and that is accepted, txt is empty and no range is mentioned. If nothing is typed at all, this path says nothing about the limits. With the option on, resting the pointer on the field gives the GetRangeDisplayInfo() text in all three situations, while the failed and the accepted entry keep producing the same txt as before.

The natural carrier is a WinForms ToolTip, since the library is already in use here and a tip takes no space in the layout. Putting the range permanently beside the unit would be the obvious alternative, but forms set LabelWidth and TextBoxWidth by hand, and additional visible text would probably upset those rows. Reusing the error provider for a hint is worse, because an error icon on a field with a valid value is simply misleading.

I make it opt-in through a boolean property, ShowRangeHint, which is false unless a form sets it. Existing forms create this control both in designer code and with object initializers that set ID and LabelWidth, and a plain settable property fits both. Marking it with DefaultValue(false) tells the forms designer that false needs no line of its own, so saving an existing form should not generate noise. That attribute lives in System.ComponentModel, which therefore has to be imported.

The main design question is when to read the range. Reading it once when the view model is attached is simple, but limits may well depend on other settings, and a stored text could then contradict the one the error icon gives, which is fetched at the moment of failure. Refreshing on each binding completion only helps when this particular field changes. Reading it when the pointer arrives gives one place that is always current, and it also picks up a replaced view model or a changed read-only state without further wiring.

So UpdateRangeHint handles MouseEnter and sets the tip for whichever control raised it. I attach it to _lbKey, _txValue and _lbUnit rather than to the editor alone. The editor probably hosts an inner text box while it is being edited, and that child would receive the pointer messages instead; the labels still give the operator a place to look in that state. How the tip behaves directly over an active editor still has to be checked by hand.

Two conditions besides the option decide whether there is anything to show. A DoubleUI can exist without a view model, because the parameterless constructor attaches none, so _viewModel must be checked before it is asked for its range. And where ReadOnly is true nobody can type a value, so an allowed range would only distract. In each of these cases the handler passes an empty string, which for ToolTip means that no tip appears. That also clears an earlier tip: if the option is switched off or the field turns read-only, the old text disappears the next time the pointer enters.

The ToolTip is a component with its own window, so it needs an owner. I do not want to depend on how the designer half manages its components container, which may well be null. Releasing the tip from the control's Disposed event keeps creation and cleanup together in the hand-written part. The cost is one small object per field even where the option is off, which I accept in return for not having to deal with a missing tip.

The completion handler itself keeps its logic. Only its comment gains a pointer to UpdateRangeHint, because the two places now present the same range text and a later maintainer who changes one should know about the other. The summary at the top of the file gets a sentence about the hint for the same reason.

A test can build the control on the InjTemp view model, as an existing test does, and assert that ShowRangeHint starts out false. Beyond that, the cases worth pinning down are a pointer entry with the option on, which should give exactly GetRangeDisplayInfo(), and entries with the option off, with ReadOnly true and with no view model, which should all give empty text. A range that changes between two entries should show the newer text the second time. Raising MouseEnter and reading the tip needs some access to private members, so a short manual check may be the more practical route for that part.

@@ -5,9 +5,11 @@
  * the control's own ReadOnly and Enabled follow the view model. UpdateViewModel re-runs Initialize
  * for a new double view model, or hides the control when handed any other kind. Each binding
  * completion updates the view model's error flag, sets or clears the error icon and then raises
- * UIValueChanged.
+ * UIValueChanged. With ShowRangeHint set, resting the pointer on the label, the editor or the unit
+ * shows the view model's allowed range as a tool tip.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using  Calvetix.GCGenericUI;
@@ -22,6 +24,8 @@
         #region Private Members
         private string _id;
         private IViewModelDouble _viewModel;
+        // Carries the range hint; it has no text unless ShowRangeHint is set.
+        private readonly ToolTip _rangeTip = new ToolTip();
         #endregion
 
         #region IIDDataUIValueChanged メンバ
@@ -32,6 +36,16 @@
         {
             InitializeComponent();
             ReadOnly = false;
+
+            // The labels take part as well, so the range can still be looked up while the editor
+            // is in use.
+            foreach (var target in new Control[] { _lbKey, _txValue, _lbUnit })
+            {
+                target.MouseEnter += new EventHandler(UpdateRangeHint);
+            }
+
+            // The tool tip is created here and not by the designer, so it is released here too.
+            Disposed += delegate { _rangeTip.Dispose(); };
         }
 
         public DoubleUI(IViewModelDouble viewModel)
@@ -82,7 +96,7 @@
 
             // A conversion exception, such as typing text that is not a number, shows the view
             // model's range info; otherwise ErrorText is used, which is empty on success and so
-            // clears the error icon.
+            // clears the error icon. UpdateRangeHint offers the same range info before any input.
             var txt = (e.BindingCompleteState == BindingCompleteState.Exception)
                 ? _viewModel.GetRangeDisplayInfo()
                 : e.ErrorText;
@@ -178,5 +192,33 @@
             set { _txValue.Width = value; }
         }
         #endregion
+
+        #region Range Hint
+
+        /// <summary>
+        /// Shows the view model's allowed range as a tool tip over the label, the editor and the
+        /// unit. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowRangeHint { get; set; }
+
+        /// <summary>
+        /// Runs when the pointer enters one of the hint targets. The range is read each time, so
+        /// the hint follows a changed range or a replaced view model.
+        /// </summary>
+        private void UpdateRangeHint(object sender, EventArgs e)
+        {
+            // An empty text means no tool tip. That is the case without a view model, and for a
+            // read-only field, where no value can be typed.
+            var hint = String.Empty;
+            if (ShowRangeHint && _viewModel != null && !ReadOnly)
+            {
+                hint = _viewModel.GetRangeDisplayInfo();
+            }
+
+            _rangeTip.SetToolTip((Control)sender, hint);
+        }
+
+        #endregion
     }
 }
